The rule for when a task is due is written out three times in the task view mappings: for API task items, for validation tasks and for quick tasks. Each copy reads the user's time-based-tasks setting, joins date and time, and falls back to 23:59 on the due day. A change to one copy can easily miss the others, and the same task would then show different due times depending on its source. Please have the rule stated once and used by all three mappings. Mapped due dates must stay exactly as they are today, including for tasks without a due date.

Three AfterMap callbacks work out a due date, and they do it with the same statements. Each one gets IUserProfileService from the Locator, looks at AllowTimeBasedTasks, and if that is on and both DueDate and DueTime have values, builds a DateTime from the date parts plus the hours and minutes. Otherwise, if DueDate has a value, it builds the same day at 23:59:00. The only real differences are the name of the destination parameter and whether the settings object gets a local variable.

Nothing is wrong with the results today. The weakness is that one business rule lives in three places, and the comments already admit it: the validation callback says its logic matches the API item map, and the quick task callback says the same registration precondition applies there. Those remarks hold only as long as somebody keeps them true by hand. If the end-of-day fallback moves, or seconds start to matter, a missed copy gives two kinds of task different due times for the same input.

The shape of the code adds to the awkwardness. Each callback has a nested pair of conditions ending in an early return, whose only purpose is to keep the fallback from overwriting the combined value. In the quick task callback the return needs a comment explaining that it skips only the fallback and never the status mapping above it. That is a trap: anyone who appends a step to one of these callbacks finds that it does not run for tasks with a time.

So I want one private static method, ResolveDueDate, that takes the date and the time and gives back the moment the task is due, or null when there is no due date. Each callback calls it and assigns the result only when it has a value. The early returns then live inside the method, where returning is the natural way to deliver an answer, and the callbacks run straight through to their end.

I consider having the method take source and destination and assign the date itself. The three sources are different types, and the destination is TaskViewTask in one map and TaskViewTaskVm in the others, so that would need a common interface or a generic with accessors. Passing two values is much lighter and leaves the models alone. An AutoMapper value resolver is another candidate, but it would move the work from AfterMap into member mapping, and I do not want to alter when the value is set.

The no-date case deserves care. At present, when DueDate is empty, neither branch assigns anything, and the destination keeps whatever member mapping put there. Assigning the method's result unconditionally would write null over that, or fail to compile if the destination property is not nullable. Checking HasValue and assigning Value avoids both problems, and it works whether the destination is declared as DateTime or as its nullable form.

There is a subtler point about the settings lookup. All three callbacks read AllowTimeBasedTasks before they look at DueDate, so a missing IUserProfileService makes mapping fail even for a task with no due date. It would be tempting to test the date first and skip the lookup, but that would hide a registration mistake until the first dated task arrives. I keep the read as the first statement of the method, so the failure comes for the same tasks as now, and I say so in a comment.

I also keep building the result through the DateTime constructor with separate parts. Something like taking the Date and adding a TimeSpan looks shorter, but it would carry over the Kind of the input, whereas the constructor gives an unspecified Kind. It would also bring in seconds unless they were stripped. Display or conversion code elsewhere probably depends on neither, but this is a tidy-up and has no business finding out.

Take a due date of 12 March 2024 with a DueTime of 14:30:45 and the setting on. The present code enters the inner condition, assigns 12 March 2024 14:30:00 and returns. With ResolveDueDate, the date has a value, the setting and the time are both there, and the method returns 12 March 2024 14:30:00, which the callback assigns. The 45 seconds are lost in both cases, because the last constructor argument is zero.

With the setting off, the same input skips the outer condition today and reaches the fallback, giving 12 March 2024 23:59:00. In the method the combined condition is false, so control goes to the last return with the same value. The setting on but no DueTime ends the same way in both versions. A DueTime without a DueDate gives no assignment now, and a null result with no assignment afterwards.

Merging the nested conditions into one is safe because of how they are built. The existing outer test is the setting, and the inner one needs both date and time. Once the method has returned null for a missing date, the date part is already settled, and only the setting and the time remain to be checked. Every combination that fails the test goes to the end-of-day value, just as falling out of the nested conditions does today.

The parameter types follow from how the values are used. DueTime exposes HasValue and Value.Hours, which points to a nullable TimeSpan. DueDate exposes HasValue and the Year, Month and Day parts, so it is most probably a nullable DateTime on all three sources, though I still have to check the model declarations, since a DateTimeOffset would read alike here. Nothing public changes: the class is created with a parameterless constructor in the dependency registry, and a private static method leaves that call as it is.

The comments have to move with the logic. The header says that several callbacks read the setting through the Locator, which would be only indirectly true, so it should name the shared method and keep the warning that the service must be registered first. The explanations of the dropped seconds and the end-of-day fallback belong beside the method, while each call site only needs a word on the task without a due date.

A test should pin the rule through the maps and not through the private method. For each of the three sources I would check the setting on with date and time, the setting on with only a date, the setting off with both, and no date at all with a value already in the destination. Quick tasks deserve one more: a completed task with a time should still come out with both its status and its combined due date.

@@ -2,10 +2,10 @@
  * Registers AutoMapper maps that turn API task DTOs into TaskViewTask models, and turn corporate,
  * validation, quick and distributed task models into the TaskViewTaskVm used by the task view.
  * Each map first calls IgnoreAllUnmapped, then lists explicit member rules, and uses an AfterMap
- * callback to set task type, status flags and due date after member mapping has run. Several
- * callbacks read the AllowTimeBasedTasks user setting through Splat's Locator each time an object
- * is mapped. An IUserProfileService with loaded settings must therefore be registered before those
- * maps are used.
+ * callback to set task type, status flags and due date after member mapping has run. The
+ * callbacks that set a due date share ResolveDueDate, which reads the AllowTimeBasedTasks user
+ * setting through Splat's Locator each time an object is mapped. An IUserProfileService with
+ * loaded settings must therefore be registered before those maps are used.
  */
 using System;
 using AutoMapper;
@@ -46,38 +46,11 @@
                   .ForMember(dest => dest.TaskTypeStr, opts => opts.MapFrom(src => src.TaskTypeStr))
                   .AfterMap((src, dst) =>
                   {
-                      // Resolved on every mapped item, not once per configuration. If no
-                      // IUserProfileService is registered, GetService returns null and the
-                      // dereference fails, so registration must happen before mapping.
-                      var userSettings = Locator.Current.GetService<IUserProfileService>().Settings.UserSettings;
-
-                      // The time of day is honoured only when the user's settings allow time-based
-                      // tasks. Otherwise the date always falls through to the end-of-day rule
-                      // below.
-                      if (userSettings.AllowTimeBasedTasks)
+                      // If the item has no due date, this callback leaves dst.DueDate untouched.
+                      var dueDate = ResolveDueDate(src.DueDate, src.DueTime);
+                      if (dueDate.HasValue)
                       {
-                          if (src.DueDate.HasValue && src.DueTime.HasValue)
-                          {
-                              // Joins the date part of DueDate with the hours and minutes of
-                              // DueTime, with seconds forced to zero. For example, day D with a
-                              // DueTime of 14:30:45 becomes D at 14:30:00.
-                              dst.DueDate = new DateTime(src.DueDate.Value.Year, src.DueDate.Value.Month,
-                                                         src.DueDate.Value.Day, src.DueTime.Value.Hours,
-                                                         src.DueTime.Value.Minutes, 0);
-                              // Leaves the callback so the end-of-day fallback below does not
-                              // overwrite the combined date and time.
-                              return;
-                          }
-                      }
-
-                      // Reached when time-based tasks are off or DueTime is missing. If DueDate is
-                      // also missing, this callback leaves dst.DueDate untouched.
-                      if (src.DueDate.HasValue)
-                      {
-                          // With no usable time, the task is treated as due at the last minute of
-                          // its day. For example, day D becomes D at 23:59:00.
-                          dst.DueDate = new DateTime(src.DueDate.Value.Year, src.DueDate.Value.Month, src.DueDate.Value.Day, 23,
-                                                     59, 0);
+                          dst.DueDate = dueDate.Value;
                       }
                   });
 
@@ -176,29 +149,11 @@
                   .ForMember(dest => dest.TaskType, opts => opts.MapFrom(source => TaskTypes.ValidationTask))
                   .AfterMap((src, dst) =>
                   {
-                      // The due-date logic matches the API item map: the time is kept only when
-                      // time-based tasks are allowed and both parts are present.
-                      var userSettings = Locator.Current.GetService<IUserProfileService>().Settings.UserSettings;
-
-                      if (userSettings.AllowTimeBasedTasks)
+                      // The destination is unchanged when the task has no due date.
+                      var dueDate = ResolveDueDate(src.DueDate, src.DueTime);
+                      if (dueDate.HasValue)
                       {
-                          if (src.DueDate.HasValue && src.DueTime.HasValue)
-                          {
-                              // For example, day D with a DueTime of 9:05 becomes D at 09:05:00;
-                              // any seconds in DueTime are dropped.
-                              dst.DueDate = new DateTime(src.DueDate.Value.Year, src.DueDate.Value.Month,
-                                                         src.DueDate.Value.Day, src.DueTime.Value.Hours,
-                                                         src.DueTime.Value.Minutes, 0);
-                              return;
-                          }
-                      }
-
-                      if (src.DueDate.HasValue)
-                      {
-                          // The fallback is the end of the due day, D at 23:59:00. The destination
-                          // is unchanged when DueDate has no value.
-                          dst.DueDate = new DateTime(src.DueDate.Value.Year, src.DueDate.Value.Month, src.DueDate.Value.Day, 23,
-                                                     59, 0);
+                          dst.DueDate = dueDate.Value;
                       }
                   });
 
@@ -236,25 +191,11 @@
                                         break;
                                 }
 
-                                // The service is looked up inline on every mapped quick task, so
-                                // the same registration precondition applies here.
-                                if (Locator.Current.GetService<IUserProfileService>().Settings.UserSettings.AllowTimeBasedTasks)
-                                {
-                                    if (src.DueDate.HasValue && src.DueTime.HasValue)
-                                    {
-                                        dest.DueDate = new DateTime(src.DueDate.Value.Year, src.DueDate.Value.Month,
-                                                                    src.DueDate.Value.Day, src.DueTime.Value.Hours,
-                                                                    src.DueTime.Value.Minutes, 0);
-                                        // Because the date logic is the last step, this return
-                                        // only skips the end-of-day fallback, never the status
-                                        // mapping above.
-                                        return;
-                                    }
-                                }
-
-                                if (src.DueDate.HasValue)
-                                {
-                                    dest.DueDate = new DateTime(src.DueDate.Value.Year, src.DueDate.Value.Month, src.DueDate.Value.Day, 23, 59, 0);
+                                // The destination is unchanged when the task has no due date.
+                                var dueDate = ResolveDueDate(src.DueDate, src.DueTime);
+                                if (dueDate.HasValue)
+                                {
+                                    dest.DueDate = dueDate.Value;
                                 }
                             });
 
@@ -309,5 +250,32 @@
             config.CreateMap<TaskDepartment, TaskDepartmentVm>()
                   .IgnoreAllUnmapped();
         }
+
+        /// <summary>
+        /// Works out the moment a task is due, or null when it has no due date. The time of day is
+        /// honoured only when the user's settings allow time-based tasks and a time is given.
+        /// </summary>
+        private static DateTime? ResolveDueDate(DateTime? dueDate, TimeSpan? dueTime)
+        {
+            // Read on every call and before the date is checked, so a missing IUserProfileService
+            // registration fails for every task, not only for those with a due date.
+            var allowTimeBasedTasks = Locator.Current.GetService<IUserProfileService>().Settings.UserSettings.AllowTimeBasedTasks;
+
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            var day = dueDate.Value;
+
+            if (allowTimeBasedTasks && dueTime.HasValue)
+            {
+                // Seconds are dropped: day D with a time of 14:30:45 becomes D at 14:30:00.
+                return new DateTime(day.Year, day.Month, day.Day, dueTime.Value.Hours, dueTime.Value.Minutes, 0);
+            }
+
+            // With no usable time, the task is due at the last minute of its day.
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 0);
+        }
     }
 }
